When a project does not compile because of the "remove ListView item" action, the help attached to the error is thin and sometimes wrong. Only BC30456 gets an explanation, and it blames the chosen ListView even when the action runs custom VB code. A missing ListView, a missing index or an index that is not a valid number expression is never explained. A ListView that was never set crashes code generation, and an absent translation makes the explanation itself fail. Users should get an accurate explanation and solution in all these cases, in French or English when no translation exists.

I start from what ResolveError does with a compilation error. It compares ErrorNumber with BC30456 and, on a match, fills ErrorExplain from a resource formatted with Param1 and ErrorSolutionExplain from a second resource. Every other number falls through to the final return false with nothing attached. The user then has only the raw compiler message to work with, although the action knows exactly which two values it put into the line.

The first real fault is custom code. GetVBCode returns CustomVBCode as soon as UseCustomVBCode is true, so Param1 plays no part in what is compiled. ResolveError never looks at that flag. Suppose Param1 is "Me.ListView1" and the custom text is Me.Label1.Txt = "a". The compiler probably answers BC30456 about Txt, and the present code formats its explanation with Me.ListView1, sending the user to a control that has nothing to do with the mistake.

So I test UseCustomVBCode first inside the compilation branch, before any error number. In that mode I cannot say which statement is at fault, because I see only the error number and not the text the user typed in relation to it. What I can say honestly is that the action uses custom code, that the number came from there, and that the code editor of the action is the place to look. For the example, the user now reads that BC30456 comes from the custom VB code.

The second fault is missing input. With Param1 null, GetVBCode calls StartsWith on it and throws a NullReferenceException, which names neither the action nor the parameter. With Param1 empty it does not throw: for an index of 3 it produces Variables..Items.RemoveAt(3), assuming TransformKeyVariables leaves a plain number alone, and the compiler rejects that. The same mistake by the user therefore surfaces in two quite different ways.

I considered throwing an InvalidOperationException with a clear message from GetVBCode. It would be more explicit than the null reference, but it would still stop generation at the first bad action, and I would have to check how every caller treats an exception. It would also turn the empty case, which today reaches the compiler, into a throw. Treating null like empty is gentler: the generated line stays invalid, the compiler reports it, and ResolveError is where the explanation belongs.

I give Param2 the same null treatment before it goes to TransformKeyVariables. I do not know what that method does with null, so passing an empty string is the safer call; an empty index box in the dialog probably already sends one. The result is most likely RemoveAt() with nothing between the parentheses, which does not compile either. For any action whose two values are set, the generated text is exactly what it is now, with the same Me. and Variables. branches.

In ResolveError I test the two parameters directly rather than listing the error numbers that an empty value may cause. An empty ListView probably gives an identifier error and an empty index an argument error, but the number depends on the compiler and on what TransformKeyVariables returns for an empty string. IsNullOrWhiteSpace on Param1 and then on Param2 is a fact about the action itself. It also covers a box that holds only spaces, which a null or empty test would miss.

Order matters here. Custom code comes first because the parameters may legitimately be blank in that mode. The missing ListView comes before the missing index, so when both are absent the user is told about the ListView, fixes it, and learns of the index on the next build if it is still blank. Only after those three checks does the BC30456 test run, and by then Param1 is certain to hold something, so its explanation always has a name to show.

Next come the errors that point at the index. The ListView name always follows Me. or Variables., so a BC30451, an undeclared name, most likely comes from the index expression. With Me.ListView1 and an index of idx that is declared nowhere, and assuming idx passes through unchanged, the line is Me.ListView1.Items.RemoveAt(idx). Today the error gets no explanation at all; now the user reads that the index idx uses a name that is not declared.

BC30512 and BC30311 are the two conversion errors, with and without strict conversions being the cause, and BC30201 is an expected expression, as in an index of 3 +. All three have the same remedy, an index that evaluates to a whole number counted from zero, so they share one text. I stop there on purpose. Other numbers would be guesses, and an explanation that guesses wrongly is the very problem I am removing from the custom code case.

The third fault is in how the texts are fetched. GetString returns null for a key that does not exist, and string.Format then throws ArgumentNullException. A forgotten entry in one resource set would thus turn an explained compile error into a crash of the explanation. I also need texts for which there are probably no keys yet. One small helper answers both: it looks up the key, falls back to a built-in French or English text according to the current UI culture, and formats the result.

Looking up the key first means translators can add entries under the new names later and have them win without any change in code. The helper also catches FormatException and returns the unformatted text, because a stray brace in a translation should cost the user a placeholder and not the whole explanation. For BC30456 both existing keys stay in use, so wherever those resources are present and well formed the wording is what it is now. Passing Param1 to the solution text too is harmless when it has no placeholder.

The return value stays false in every path. The action attaches an explanation but repairs nothing, and callers probably use true to decide that an error is gone. Errors whose Type is not Compilation are still left alone. The designer code reads Param2 through the action and hooks ActionChanged; neither is touched, since I only read the parameters and never write a default back into them.

Tests should pin down a BC30456 in custom mode, whose explanation must not mention Param1, and the same number with Me.ListView1 in normal mode, which must still use the existing resource. A null ListView must generate a line instead of throwing and must then be explained as missing, ahead of a blank index. An index of idx with BC30451 must quote idx. An unlisted number with both values set must leave the explanation untouched, and every call must return false.

@@ -142,15 +142,40 @@
                 // The "Me." prefix means a form control and any other name is resolved through
                 // Variables. For example, "Me.ListView1" with index 3 gives
                 // "Me.ListView1.Items.RemoveAt(3)".
-                if (Param1.StartsWith("Me."))
-                    return new CodeSnippetExpression("Me." + Param1.Substring(3) + ".Items.RemoveAt(" + Tools.TransformKeyVariables(Param2, false, false) + ")");
+                // A value that was never set is treated as an empty one. The line is then left for
+                // the compiler to reject, and ResolveError explains what is missing.
+                string listView = Param1 ?? string.Empty;
+                string itemIndex = Param2 ?? string.Empty;
+                if (listView.StartsWith("Me."))
+                    return new CodeSnippetExpression("Me." + listView.Substring(3) + ".Items.RemoveAt(" + Tools.TransformKeyVariables(itemIndex, false, false) + ")");
                 else
-                    return new CodeSnippetExpression("Variables." + Param1 + ".Items.RemoveAt(" + Tools.TransformKeyVariables(Param2, false, false) + ")");
+                    return new CodeSnippetExpression("Variables." + listView + ".Items.RemoveAt(" + Tools.TransformKeyVariables(itemIndex, false, false) + ")");
             }
             else // Si en utilisation dans des boucles et autres elements retourne CodeSnippetStatement
                 return null;
         }
 
+        // Fonction retournant le texte d'une erreur dans la langue de l'utilisateur
+        private static string GetErrorText(string resourceName, string frenchText, string englishText, params object[] args)
+        {
+            // The translated resource wins. The built-in text is only used when there is none.
+            string text = Variables.RM.GetString(resourceName);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "fr" ? frenchText : englishText;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, text, args);
+            }
+            catch (FormatException)
+            {
+                // A badly written translation must not hide the explanation.
+                return text;
+            }
+        }
+
         // Résolution des erreurs sur l'action (retourne false pour erreur non résolue)
         public override bool ResolveError(Erreur errorToResole, EventArgs e)
         {
@@ -160,16 +185,86 @@
             // Check if is an error and not a warning
             if (errorToResole.Type == Erreur.ErrorType.Compilation)
             {
+                // With custom code, the parameters are not compiled and cannot be the cause.
+                if (UseCustomVBCode)
+                {
+                    errorToResole.ErrorExplain = GetErrorText("Error_Explain_CustomCode",
+                        "L'erreur {0} provient du code VB personnalisé de cette action.",
+                        "Error {0} comes from the custom VB code of this action.",
+                        errorToResole.ErrorNumber);
+                    errorToResole.ErrorSolutionExplain = GetErrorText("Error_Solution_Explain_CustomCode",
+                        "Modifiez l'action et corrigez le code dans l'éditeur de code.",
+                        "Modify the action and correct the code in the code editor.");
+                    return false;
+                }
+
+                // Aucune ListView choisie
+                if (string.IsNullOrWhiteSpace(Param1))
+                {
+                    errorToResole.ErrorExplain = GetErrorText("Error_Explain_MissingListView",
+                        "Aucune ListView n'est indiquée dans cette action.",
+                        "No ListView is given in this action.");
+                    errorToResole.ErrorSolutionExplain = GetErrorText("Error_Solution_Explain_MissingListView",
+                        "Modifiez l'action et choisissez une ListView.",
+                        "Modify the action and choose a ListView.");
+                    return false;
+                }
+
+                // Aucun index saisi
+                if (string.IsNullOrWhiteSpace(Param2))
+                {
+                    errorToResole.ErrorExplain = GetErrorText("Error_Explain_MissingIndex",
+                        "Aucun index n'est indiqué pour l'élément à supprimer de '{0}'.",
+                        "No index is given for the item to remove from '{0}'.",
+                        Param1);
+                    errorToResole.ErrorSolutionExplain = GetErrorText("Error_Solution_Explain_MissingIndex",
+                        "Modifiez l'action et saisissez l'index de l'élément (0 pour le premier).",
+                        "Modify the action and enter the index of the item (0 for the first one).");
+                    return false;
+                }
+
                 // BC30456 is the VB "member not found" error. Here it most likely means the
                 // ListView named in Param1 no longer exists, so the message is built with Param1.
                 if (string.Compare(errorToResole.ErrorNumber, "BC30456", false) == 0) // Error catched
                 {
-                    errorToResole.ErrorExplain = string.Format(CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Explain_BC30456"), Param1);
-                    errorToResole.ErrorSolutionExplain = string.Format(CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Solution_Explain_BC30456"));
+                    errorToResole.ErrorExplain = GetErrorText("Error_Explain_BC30456",
+                        "La ListView '{0}' est introuvable.",
+                        "The ListView '{0}' cannot be found.",
+                        Param1);
+                    errorToResole.ErrorSolutionExplain = GetErrorText("Error_Solution_Explain_BC30456",
+                        "Modifiez l'action et choisissez une ListView existante.",
+                        "Modify the action and choose an existing ListView.",
+                        Param1);
                     // Only an explanation is attached. The error stays unresolved, so false is
                     // returned.
                     return false;
                 } // Automatic analysis not possible     
+
+                // The ListView always follows "Me." or "Variables.", so the errors below most
+                // likely come from the index.
+                switch (errorToResole.ErrorNumber)
+                {
+                    case "BC30451": // Name not declared
+                        errorToResole.ErrorExplain = GetErrorText("Error_Explain_BC30451",
+                            "L'index '{0}' utilise un nom qui n'est pas déclaré.",
+                            "The index '{0}' uses a name that is not declared.",
+                            Param2);
+                        errorToResole.ErrorSolutionExplain = GetErrorText("Error_Solution_Explain_BC30451",
+                            "Créez la variable utilisée ou corrigez l'index dans l'action.",
+                            "Create the variable that is used or correct the index in the action.");
+                        break;
+                    case "BC30512": // Implicit conversion refused by Option Strict
+                    case "BC30311": // Type cannot be converted
+                    case "BC30201": // Expression expected
+                        errorToResole.ErrorExplain = GetErrorText("Error_Explain_InvalidIndex",
+                            "L'index '{0}' n'est pas un nombre entier valide.",
+                            "The index '{0}' is not a valid whole number.",
+                            Param2);
+                        errorToResole.ErrorSolutionExplain = GetErrorText("Error_Solution_Explain_InvalidIndex",
+                            "Modifiez l'action et saisissez un nombre entier (0 pour le premier élément).",
+                            "Modify the action and enter a whole number (0 for the first item).");
+                        break;
+                }
             }
             return false;
         }
